The closing end marker is supposed to be the last thing a client reads from a progress stream, but nothing ensures that today. If updates are still being written or waiting their turn when the result executes, the marker can land among them, and an update reported afterwards is still sent behind it. A client that stops at the marker then misses progress.

Every update reported before the result starts to finish should reach the response ahead of the marker. Updates reported after that point should be silently ignored. The text sent for updates and for the marker must not change.

The stream has a simple contract: one JSON object plus a comma per update, then an object whose progress is "end". A reader can only act on that last object if it really is last. ReportProgress takes _responseLock before its work and releases it in a finally block, so updates are serialised against each other. ExecuteResultAsync never touches that lock. It writes the marker straight to _response, whatever the updates are doing at that moment.

That matters because of how the class is used. The imports controller creates the result and hands ReportProgress over as a delegate, so the code that reports progress is not the code that executes the result. If every call is awaited before the action returns, the order comes out right by luck of the caller. If some callback is started and not awaited, which I still have to check in the import code, its update can be in flight or queued when the marker goes out.

Take two updates for a.txt, progress 40 and progress 80. The first holds _responseLock and is partway through its write, the second is parked on WaitAsync, and ExecuteResultAsync starts. Under the present lines the marker is written at once, so it overlaps the write of 40 and most likely precedes 80. Under the new lines two updates are counted as pending, the marker waits, the count goes from 2 to 1 to 0 as they finish, and only then is the "end" object written. The client gets 40, 80, end.

The second example is a straggler: progress 100, reported after the marker has gone out. At present it finds the lock free and proceeds, so it is sent behind "end", or is attempted on a response that may already be finished. With the change TryBeginUpdate returns false and ReportProgress returns without touching the lock or the response. I prefer a quiet return to an exception, because a reporter has no way of knowing that the result has begun to finish and an import should not fail over a progress line nobody will read.

The obvious smaller fix is to have ExecuteResultAsync take _responseLock around the marker. That stops the overlap but not the misordering. SemaphoreSlim makes no promise about which waiter is admitted next, so an update queued earlier could still come after the marker, and one reported later would certainly still be sent. Adding an ended flag to that scheme would turn a queued update into a lost one whenever the marker got in first. Counting accepted updates separates the two questions: the semaphore decides who writes now, and the count decides when all accepted writes are over.

The count and the ending flag have to change together, so both sit behind a small _stateLock that is never held across an await. An update is either counted before _ending is set, in which case the marker waits for it, or it arrives afterwards and is refused. There is no gap between those two. Once the drain completes nothing can be writing and nothing new can start, so the marker needs no semaphore of its own. The TaskCompletionSource runs its continuations asynchronously, because otherwise the marker's write could begin inside EndUpdate, on the last reporter's thread and while it holds _stateLock.

Failure needs care, since a count that never returns to zero would leave the request hanging. EndUpdate therefore goes in the same finally block as the release, so an update whose write throws is still counted out, its exception still reaches its own caller, and the marker is still attempted. The WaitAsync call sits before the try, but it takes no cancellation token and has no ordinary way to fail. With no updates at all, or with all of them finished, StopUpdatesAsync completes the drain itself and the marker follows immediately. Executing the result a second time finds the drain already complete and writes the marker again, as it does now.

For callers, the signature of ReportProgress stays the same, so the delegate still binds. What they can notice is that executing the result may take as long as the outstanding updates take, and that late updates vanish. The class comment says updates can be reported repeatedly without any limit, so it has to state the new boundary.

A test should use a response body whose write can be held open. With one update blocked and a second queued, it should start ExecuteResultAsync, check that its task is not complete, release the write, and check that both updates precede the "end" object. Further cases should cover an update reported after the end, which must leave the body unchanged, a failing write, after which ExecuteResultAsync must still proceed to the marker, and a result with no updates, whose body is just the marker.

@@ -2,7 +2,8 @@
  * Streams progress updates into the current HTTP response as plain text, one JSON object plus a
  * comma per update. The constructor takes the response from the context accessor and sets its
  * content type, so it has to run before any body is written. ReportProgress can be called
- * repeatedly, and ExecuteResultAsync appends a closing end marker.
+ * repeatedly until ExecuteResultAsync starts. That waits for the updates accepted so far, then
+ * appends a closing end marker; updates reported later are dropped.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,14 @@
     {
         private readonly HttpResponse _response;
         private readonly SemaphoreSlim _responseLock;
+        // Guards _pendingUpdates and _ending, and is never held across an await.
+        private readonly object _stateLock = new object();
+        // Completes once the result is ending and the last accepted update has finished.
+        private readonly TaskCompletionSource<bool> _updatesDrained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Updates accepted by ReportProgress and not yet finished, including those still waiting.
+        private int _pendingUpdates = 0;
+        private bool _ending = false;
 
         public FileProgressResult(IHttpContextAccessor httpContextAccessor)
         {
@@ -30,6 +39,9 @@
         }
         public async Task ReportProgress(int progress, string fileName, string status, string result, bool showVisualizer)
         {
+            // Once the result is ending, an update could only land behind the end marker.
+            if (!TryBeginUpdate()) { return; }
+
             await _responseLock.WaitAsync().ConfigureAwait(false);
 
             try
@@ -57,10 +69,50 @@
             {
                 // Releasing in finally keeps a failed write from blocking every later caller.
                 _responseLock.Release();
+                // A failed update counts as finished too, otherwise the end marker would wait forever.
+                EndUpdate();
             }
+        }
+        // Counts the update in and returns true, or returns false once the result is ending.
+        private bool TryBeginUpdate()
+        {
+            lock (_stateLock)
+            {
+                if (_ending) { return false; }
+
+                _pendingUpdates++;
+                return true;
+            }
+        }
+        private void EndUpdate()
+        {
+            lock (_stateLock)
+            {
+                _pendingUpdates--;
+                CompleteDrainIfIdle();
+            }
+        }
+        // Refuses new updates; the returned task completes when the accepted ones have finished.
+        private Task StopUpdatesAsync()
+        {
+            lock (_stateLock)
+            {
+                _ending = true;
+                CompleteDrainIfIdle();
+            }
+
+            return _updatesDrained.Task;
+        }
+        // Must be called with _stateLock held.
+        private void CompleteDrainIfIdle()
+        {
+            if (_ending && _pendingUpdates == 0) { _updatesDrained.TrySetResult(true); }
         }
         public async Task ExecuteResultAsync(ActionContext context)
         {
+            // After this no update is writing and none can start, so the marker needs no lock.
+            await StopUpdatesAsync().ConfigureAwait(false);
+
             await _response.WriteAsync($"{{ \"progress\": \"end\" }},").ConfigureAwait(false);
             _response.Body.Flush();
         }
